The selected snapshot is remembered only as a position, and refreshing the list leaves that position alone. When snapshots are added, removed or reordered, the same number can refer to a different snapshot or to none, while delete stays enabled, so a user can delete the wrong one. After a snapshot or tool change, the selection should stay on the same-named snapshot, and become empty if that snapshot is gone or its name is ambiguous in a changed list. Switching documents should start with nothing selected. Bound views should hear about any such move, without it counting as a user's pick.

The selection here is a bare integer. The summary on SelectedSnapshot says it is an index into Snapshots, with -1 meaning that nothing is selected and DeleteSnapshot is disabled. An index only means something together with the list it was taken from, and this list is rebuilt in three situations: when the service reports changed snapshots, when the tool changes and when the document changes.

None of the three handlers looks at the selection. The notification handler calls UpdateSnapshots and marks the event handled. OnToolChanged and OnDocumentChanged call UpdateSnapshots and then OnSelectedItemsChanged, which has the commands re-queried. Re-querying does not help with a stale index, because any number other than -1 still reads as a valid selection.

Take a list of "Base", "Retouch" and "Final" with SelectedSnapshot at 1, so the user has chosen "Retouch". If "Base" goes away, the list becomes "Retouch", "Final". With the present handlers nothing moves the index, so 1 now means "Final" and delete is aimed at a snapshot the user never picked. With the new logic the name "Retouch" is taken from the old list, found at 0 in the new one, and the selection moves to 0.

The second example is a document switch. With three snapshots and index 2 selected, moving to a document with a single snapshot leaves 2 pointing past the end, and delete is still offered. In the new OnDocumentChanged the selection goes to -1 before the list is rebuilt, so delete is off until something is chosen.

I treat the document case differently from the other two on purpose. Names like "Base" are likely to recur across documents, and an equal name in another document is not the same snapshot. Following the name there would carry a choice over to something unrelated. Clearing first, instead of after the rebuild, also means that if UpdateSnapshots picks an entry for the new document, that choice survives.

For the notification and the tool change, I need the old names before the list is rebuilt. UpdateSnapshots may either replace the list or refill the same instance, so holding a reference is not safe, and I copy the names first. The copy also covers a list that is still null by treating it as empty, which matters because the field has no initial value where it is declared.

It still has to be checked whether UpdateSnapshots, or a bound control reacting to it, ever assigns the selection itself. I do not want to fight with that. So if the index differs after the refresh from what it was before, I leave it alone: someone made a newer decision. Only an index that the refresh left untouched is followed to its new place. An index of -1 also needs no following.

The obvious smaller fix would be a range check when delete is asked whether it can run. I reject it for two reasons. It catches the index past the end, but not the first example, where 1 is in range and wrong. It would also change what callers get today: an existing test sets SelectedSnapshot to 0 straight after construction and expects DeleteSnapshot to be executable, probably with no snapshots in the list at all. My change acts only on a refresh or a document switch, so that expectation is untouched.

Duplicate names need a rule. If the names before and after are identical in sequence, nothing has moved and the index is kept, even when two entries share a name. That matters for tool changes, which probably often rebuild the same list. If the lists differ and the name occurs more than once in either, I cannot tell which entry is the chosen one, so the result is -1. Losing a selection costs a click, while guessing could cost a snapshot.

An index that lies outside the old list, below zero or past its end, never named anything. On the next refresh it also resolves to -1, and that check comes ahead of the comparison of the two lists, so an empty list staying empty does not preserve a meaningless 0. A deleted or renamed snapshot gives -1 as well, since IndexOf and LastIndexOf agree on -1 when the name is missing.

Then there is the question of how to store the new index. Going through the property setter would run OnSelectedSnapshotChanged, which is the reaction to somebody choosing a snapshot and may well act on the document. A refresh that only corrects a number should not set that off. So the corrected index goes straight into the field, and I extend the comment in the setter to state the distinction.

Bypassing the setter means I have to supply the rest of its job. Bound views still need the SelectedSnapshot notification, otherwise the highlight and the model drift apart. DeleteSnapshot also has to be re-queried, because the notification handler does not itself call OnSelectedItemsChanged and a move to -1 must turn the button off. After a tool or document change the command may be re-queried twice, which is harmless. When the index does not change, nothing is raised.

Comparing the two lists of names calls for SequenceEqual, so System.Linq is imported. The string comparisons are the default ordinal ones, so "base" and "Base" remain separate snapshots. The summary on SelectedSnapshot needs to describe the new behaviour too, because a reader of that property should know that the number can change without an assignment from outside.

Tests should pin down the first example through a service notification, expecting index 0 and one SelectedSnapshot notification, and the removal of the chosen entry, expecting -1 and a delete command that cannot run. Further cases are an unchanged list with duplicate names keeping its index, a changed list with duplicates clearing it, and a document switch clearing it even when the same name exists on the other side. The existing expectation that index 0 enables delete right after construction should stay as it is.

@@ -12,6 +12,7 @@
 using Velmelia.Interop.Persona.Commands;
 using Velmelia.Interop.Persona.Services;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velmelia.Interop.Persona.Data
 {
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Index into Snapshots, where -1 means nothing is selected and disables DeleteSnapshot.
+        /// When the list is refreshed the index follows the selected snapshot by name, and falls
+        /// back to -1 if that snapshot can no longer be identified. A document switch resets it.
         /// </summary>
         public virtual int SelectedSnapshot
         {
@@ -65,7 +68,8 @@
                 if (m_selectedSnapshot != value)
                 {
                     m_selectedSnapshot = value;
-                    // OnSelectedSnapshotChanged runs before listeners hear of the new value.
+                    // OnSelectedSnapshotChanged runs before listeners hear of the new value. It
+                    // is the reaction to a pick, so MoveSelection does not go through here.
                     OnSelectedSnapshotChanged();
                     OnPropertyChanged("SelectedSnapshot");
                 }
@@ -145,27 +149,102 @@
 
         protected  void OnDevelopSnapshotsChangedNotification( object sender, DevelopSnapshotsChangedNotificationEventArgs e )
 		{
-			// The list is rebuilt before the notification is marked handled.
-			UpdateSnapshots();
+			// The list is rebuilt, and the selection with it, before the notification is marked
+			// handled.
+			UpdateSnapshotsKeepingSelection();
             e.Handled = true;
 			GC.KeepAlive( this );
 		}
 
         
         /// <summary>
-        /// Tool and document switches both refresh the list, then re-evaluate the commands.
+        /// Tool and document switches both refresh the list, then re-evaluate the commands. Only
+        /// a tool switch keeps the selected snapshot.
         /// </summary>
         protected override void OnToolChanged()
 		{
+            UpdateSnapshotsKeepingSelection();
+			OnSelectedItemsChanged();
+		}
+        
+        protected override void OnDocumentChanged()
+		{
+            // An equal name in another document is a different snapshot, so nothing is carried
+            // over. Clearing first leaves any selection made during the update in place.
+            MoveSelection(-1);
             UpdateSnapshots();
 			OnSelectedItemsChanged();
 		}
-        
-        protected override void OnDocumentChanged()
-		{
+
+        /// <summary>
+        /// Refreshes the list and moves the selected index to wherever the selected snapshot is
+        /// afterwards.
+        /// </summary>
+        private void UpdateSnapshotsKeepingSelection()
+        {
+            int previousIndex = m_selectedSnapshot;
+            List<string> previousNames = CopySnapshotNames();
+
             UpdateSnapshots();
-			OnSelectedItemsChanged();
-		}
+
+            // An index that changed during the update is a newer choice and is left alone.
+            if (previousIndex == -1 || m_selectedSnapshot != previousIndex)
+            {
+                return;
+            }
+
+            MoveSelection(FollowSnapshot(previousIndex, previousNames, CopySnapshotNames()));
+        }
+
+        /// <summary>
+        /// Copies the names, because an update may refill the same list instance.
+        /// </summary>
+        private List<string> CopySnapshotNames()
+        {
+            return (m_snapshots != null) ? new List<string>(m_snapshots) : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the index in after of the snapshot found at index in before, or -1 if it is
+        /// gone or cannot be told apart from another one with the same name.
+        /// </summary>
+        private static int FollowSnapshot( int index, List<string> before, List<string> after )
+        {
+            if (index < 0 || index >= before.Count)
+            {
+                return -1;
+            }
+
+            // Nothing moved, so the index is right even when names repeat.
+            if (before.SequenceEqual(after))
+            {
+                return index;
+            }
+
+            string name = before[index];
+            if (before.IndexOf(name) != before.LastIndexOf(name))
+            {
+                return -1;
+            }
+
+            // Both searches give -1 when the name is missing.
+            int newIndex = after.IndexOf(name);
+            return (newIndex == after.LastIndexOf(name)) ? newIndex : -1;
+        }
+
+        /// <summary>
+        /// Corrects the selected index without running OnSelectedSnapshotChanged, since nobody
+        /// picked a snapshot. The delete command and bound views are still told.
+        /// </summary>
+        private void MoveSelection( int index )
+        {
+            if (m_selectedSnapshot != index)
+            {
+                m_selectedSnapshot = index;
+                m_deleteSnapshot.RaiseCanExecuteChanged();
+                OnPropertyChanged("SelectedSnapshot");
+            }
+        }
 
         private DelegateCommand m_addSnapshot;
         private DelegateCommand m_deleteSnapshot;
